The module library test only exercises the catalogue that ships beside the exe, plus one edited copy squeezed into the tail of the same test. It can't tell whether the library really follows the catalogue or just happens to match the shipped file. Removing a module, or adding a new one, is never checked.

I want the edited-catalogue scenarios to be separate, named tests, and I want new cases for a module removed from the catalogue and a module added to it. The catalogue is the one file users change when new hardware appears, and its effect on the library should be pinned down.

The single fact, ProgramLoadsTheCatalogueIntoTheModuleLibrary, currently does two unrelated things. First it starts the program by hand from the test output folder, waits for the "navigated " line, sends a getModuleLibraryInfo bridge call and compares the reply against the shipped catalogue. It checks that the coupler group holds 0x1001 to 0x1004, that the remaining groups hold 0x2001 to 0x2008 plus 0x3001 and 0x4001, and that the last group is a single sensorNode. Then, inside the same method, it uses ProgramRun with a prepare step. That step removes CompatibleNodes and turns module 2001 into a Sensor, and the test checks that 0x2001 lands in the last group. If the first half fails, the second never runs, and the test name only describes the first half.

The bigger gap is what is not checked at all. Every assertion about the set of module IDs is made against the untouched catalogue. A library that were assembled from a hard-coded list, or that ignored extra or missing Module elements, would pass just the same. The catalogue is the part a maintainer edits when hardware is added or retired, so the two obvious edits need a test of their own. One is dropping a Module element. The other is adding a Module element with a new DeviceIdent.

ProgramRun already gives a clean way to run the program against an altered copy of the folder. The existing second case shows the pattern: load config/ConfigData.xml into an XmlDocument, change it, save it back, then call run.Bridge("getModuleLibraryInfo", "") and deserialize the reply. Repeating that load and save and the deserialization in every new case would triple the boilerplate. So I pull it into three small helpers. EditCatalogue takes a folder and an Action<XmlDocument>, and does the load, change and save. LoadLibrary wraps ProgramRun with that prepare step and returns the deserialized List<ModuleLibraryVO>. ModuleIds computes the sorted device IDs of every group after the coupler group, the same Skip(1).SelectMany ordering the first test already computes inline. A fourth helper, Module, selects a Module element by its DeviceIdent value with exactly the XPath the existing case uses. The sensor case then reads as one short lambda.

I keep the hand-rolled process start in the first test rather than moving it onto ProgramRun. It reads stdout line by line and, on failure, reports everything it has seen. That makes it the most useful diagnostic when the untouched catalogue fails to load, which per the header comment shows up as a modal box and no answer at all. The first test's assertions stay identical. Only the inline module list moves into ModuleIds, which yields the same sorted array.

The compatible-nodes case becomes its own fact, CatalogueWithoutCompatibleNodesListsSensorModulesUnderModules. It keeps the same edit (remove /XB6SModuleInfo/CompatibleNodes, set module 2001's ProtocolType to "Sensor") and the same assertion that library.Last().data.Single().deviceID is 0x2001. Nothing about it is loosened. It simply no longer depends on the first run passing.

For the removal case I delete the Module whose DeviceIdent Value is '2005'. The catalogue writes these values as hex digits, since '2001' yields deviceID 0x2001, so this is probably module 0x2005. Today there is no test for this. With the new case, the couplers must still be 0x1001 to 0x1004, the module IDs must be 0x2001, 0x2002, 0x2003, 0x2004, 0x2006, 0x2007, 0x2008, 0x3001, 0x4001, and the last group must still be the single sensorNode. So the removal touches exactly one entry. One risk still has to be checked: CompatibleNodes may refer to modules by ID. I pick 2005, a plain module in the middle of the range, rather than a coupler or the sensor, so the removal most likely leaves those references intact.

For the addition case I clone Module 2008 deeply and set the clone's ProductInfo/BasicInfo/DeviceIdent/Value to '2009'. Then I append it to /XB6SModuleInfo/Modules. The expected module list is the shipped one with 0x2009 inserted after 0x2008. Because ModuleIds sorts, the assertion does not depend on which group or position the program puts the copy in. It only depends on the copy appearing exactly once, so a duplicated or dropped entry fails. Cloning an existing module keeps every other field valid, so the parser's XML_1 path should not trigger. If it did, the bridge call would not answer and the test would fail rather than pass.

Edge cases are worth stating. Module returns null if the ident is absent, and the lambdas then throw inside the prepare step. That is the right outcome, because it means the shipped catalogue changed under the test. The XPath is built by concatenating a literal ident chosen in the test, so quoting is not an issue. The prepare lambda given to ProgramRun is a lambda over the folder string, just like the existing block lambda.

Finally, the header comment describes only the program starting from the test output folder. I add a sentence saying that edited copies of the catalogue, prepared through ProgramRun, check that the library follows the file. That way the comment stays true of the whole class.

@@ -2,7 +2,8 @@
 // program starts from the test output folder (settings, language file, catalogue, as
 // Program.InitResource reads them from Application.StartupPath) and the page stand-in (stubs/WebView2)
 // asks for the module library, which ParseXML.InitXmlDoc builds last from the catalogue. A failed load
-// (XML_1) or a missing language key opens a modal box instead, and the page never answers.
+// (XML_1) or a missing language key opens a modal box instead, and the page never answers. Edited
+// copies of the catalogue (prepared through ProgramRun) check that the library follows the file.
 using IOConfigTool.dto;
 using Newtonsoft.Json;
 using System;
@@ -36,6 +37,35 @@
             return null;
         }
 
+        /// <summary>Loads the catalogue in <paramref name="folder"/>, lets <paramref name="change"/> alter it and saves it back.</summary>
+        private static void EditCatalogue(string folder, Action<XmlDocument> change)
+        {
+            string path = Path.Combine(folder, "config", "ConfigData.xml");
+            var doc = new XmlDocument();
+            doc.Load(path);
+            change(doc);
+            doc.Save(path);
+        }
+
+        /// <summary>Starts the program on a catalogue altered by <paramref name="change"/> and returns its module library.</summary>
+        private static List<ModuleLibraryVO> LoadLibrary(Action<XmlDocument> change)
+        {
+            using (var run = new ProgramRun(prepare: folder => EditCatalogue(folder, change)))
+                return JsonConvert.DeserializeObject<List<ModuleLibraryVO>>(run.Bridge("getModuleLibraryInfo", ""));
+        }
+
+        /// <summary>The device IDs of every group after the coupler group, in ascending order.</summary>
+        private static uint[] ModuleIds(List<ModuleLibraryVO> library)
+        {
+            return library.Skip(1).SelectMany(g => g.data).Select(d => d.deviceID).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>The catalogue's Module element whose DeviceIdent value is <paramref name="ident"/>.</summary>
+        private static XmlNode Module(XmlDocument doc, string ident)
+        {
+            return doc.SelectSingleNode("/XB6SModuleInfo/Modules/Module[ProductInfo/BasicInfo/DeviceIdent/Value='" + ident + "']");
+        }
+
         [Fact]
         public void ProgramLoadsTheCatalogueIntoTheModuleLibrary()
         {
@@ -61,8 +91,7 @@
                     List<ModuleLibraryVO> library = JsonConvert.DeserializeObject<List<ModuleLibraryVO>>(reply);
                     Assert.Equal("Coupler", library[0].label);
                     Assert.Equal(new uint[] { 0x1001, 0x1002, 0x1003, 0x1004 }, library[0].data.Select(d => d.deviceID));
-                    uint[] modules = library.Skip(1).SelectMany(g => g.data).Select(d => d.deviceID).OrderBy(id => id).ToArray();
-                    Assert.Equal(new uint[] { 0x2001, 0x2002, 0x2003, 0x2004, 0x2005, 0x2006, 0x2007, 0x2008, 0x3001, 0x4001 }, modules);
+                    Assert.Equal(new uint[] { 0x2001, 0x2002, 0x2003, 0x2004, 0x2005, 0x2006, 0x2007, 0x2008, 0x3001, 0x4001 }, ModuleIds(library));
                     Assert.Equal("sensorNode", library.Last().data.Single().type);
                 }
                 finally
@@ -71,22 +100,43 @@
                         program.Kill();
                 }
             }
+        }
 
-            // a catalogue without compatible nodes still lists the sensor modules under Modules
-            using (var run = new ProgramRun(prepare: folder =>
+        [Fact]
+        public void CatalogueWithoutCompatibleNodesListsSensorModulesUnderModules()
+        {
+            List<ModuleLibraryVO> library = LoadLibrary(doc =>
             {
-                string path = Path.Combine(folder, "config", "ConfigData.xml");
-                var doc = new XmlDocument();
-                doc.Load(path);
                 XmlNode nodes = doc.SelectSingleNode("/XB6SModuleInfo/CompatibleNodes");
                 nodes.ParentNode.RemoveChild(nodes);
-                doc.SelectSingleNode("/XB6SModuleInfo/Modules/Module[ProductInfo/BasicInfo/DeviceIdent/Value='2001']/ProductInfo/BasicInfo/DeviceType/ProtocolType").InnerText = "Sensor";
-                doc.Save(path);
-            }))
+                Module(doc, "2001").SelectSingleNode("ProductInfo/BasicInfo/DeviceType/ProtocolType").InnerText = "Sensor";
+            });
+            Assert.Equal(0x2001u, library.Last().data.Single().deviceID);
+        }
+
+        [Fact]
+        public void ModuleRemovedFromTheCatalogueIsNotListed()
+        {
+            List<ModuleLibraryVO> library = LoadLibrary(doc =>
             {
-                List<ModuleLibraryVO> library = JsonConvert.DeserializeObject<List<ModuleLibraryVO>>(run.Bridge("getModuleLibraryInfo", ""));
-                Assert.Equal(0x2001u, library.Last().data.Single().deviceID);
-            }
+                XmlNode module = Module(doc, "2005");
+                module.ParentNode.RemoveChild(module);
+            });
+            Assert.Equal(new uint[] { 0x1001, 0x1002, 0x1003, 0x1004 }, library[0].data.Select(d => d.deviceID));
+            Assert.Equal(new uint[] { 0x2001, 0x2002, 0x2003, 0x2004, 0x2006, 0x2007, 0x2008, 0x3001, 0x4001 }, ModuleIds(library));
+            Assert.Equal("sensorNode", library.Last().data.Single().type);
+        }
+
+        [Fact]
+        public void ModuleAddedToTheCatalogueIsListed()
+        {
+            List<ModuleLibraryVO> library = LoadLibrary(doc =>
+            {
+                XmlNode copy = Module(doc, "2008").CloneNode(true);
+                copy.SelectSingleNode("ProductInfo/BasicInfo/DeviceIdent/Value").InnerText = "2009";
+                doc.SelectSingleNode("/XB6SModuleInfo/Modules").AppendChild(copy);
+            });
+            Assert.Equal(new uint[] { 0x2001, 0x2002, 0x2003, 0x2004, 0x2005, 0x2006, 0x2007, 0x2008, 0x2009, 0x3001, 0x4001 }, ModuleIds(library));
         }
     }
 }
